When a goto runs without a usable target, the report only gets a blank target value, which is easy to overlook or to take for a display fault. Such gotos should carry an explicit extra marker in the report; gotos with a real target should report exactly as they do now.

On first display the goto writes one element called target to ReporterNode, with Properties.Target as its value. The comment there says the purpose is to show where execution continued. That works for a filled-in target, but nothing looks at the value first. If the property is empty or holds only spaces, the element is written just the same, and someone reading the log has to notice the absence of text to understand that the goto names no destination.

I want the report to say this outright, with a second element, targetMissing, set to true, written only when the target is blank. The alternative is to put a placeholder text into the target element itself, but that could collide with a genuine target name and would change a value that report readers may already use. Writing the marker on every goto, with true or false, would add noise to every normal report. The existing target element therefore stays first and keeps its raw value.

Blank has to cover null, the empty string and whitespace only, because a target of spaces looks just as empty in a report. The check sits in a small private property next to the getter that returns Properties.Target, and that getter keeps returning the value untouched, so the jump itself is not affected. With a target of "end", the report gets target = "end" both now and afterwards. With a target of three spaces, it gets only those spaces today; afterwards it gets the same element followed by targetMissing = "true". A value such as " end " counts as present and is still recorded with its spaces.

A test should pin down the empty and whitespace-only cases, and also that a normal target produces no marker. How AddElement treats a null value still has to be checked, since that call comes before the new one. Anything that reads the reports against a strict list of elements would need to accept the additional one.

@@ -81,6 +81,12 @@
             base.FirstDisplay();
             // The jump target goes into the report, so the log shows where execution continued.
             this.ReporterNode.AddElement("target", Properties.Target);
+
+            // A blank target is marked explicitly, so that it is not overlooked in the log.
+            if (IsTargetMissing)
+            {
+                this.ReporterNode.AddElement("targetMissing", "true");
+            }
         }
 
         /// <summary>
@@ -107,6 +113,18 @@
         }
 
         /// <summary>
+        /// Determines if the goto has no usable target: null, empty or only whitespace
+        /// </summary>
+        private bool IsTargetMissing
+        {
+            get
+            {
+                string target = Properties.Target;
+                return string.IsNullOrEmpty(target) || target.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// returns if the goto event is trivial or not.
         /// </summary>
         public override bool IsTrivial
